Code that fills in a therapeutic exclusion can only reach its operation contexts through an untyped list. Any object can be put in there without the compiler objecting, and merely asking whether contexts are present creates the list as a side effect. We want a type-checked way to add one or more contexts, and a way to ask whether there are any that leaves the object untouched. Existing use of the list must keep working.

The only route to the contexts today is the list that the getter hands out. The class comment says so itself: the list is created on first access, it has no setter, and callers add to what they get back. That list is the plain java.util List, so on the C# side its add takes any object. A wrong item is therefore accepted silently and probably surfaces only when the exclusion is marshalled, far from the line that made the mistake. The getter also assigns a new ArrayList whenever the field is null, so a caller who only wants to look still changes the object.

I want two small members next to the getter. addOperationcontexts takes a params array of OperationContextType, so one call can pass a single context or several, and the compiler checks each argument. hasOperationcontexts reads the field directly and returns true only if it is non-null and not empty. A setter would be the other obvious candidate, but it would let callers swap out the live list that others may already hold, and it would still be untyped. Changing the getter's return type would break anyone who uses it as a List, so the getter stays as it is.

Take a fresh object with a null field. Today, asking getOperationcontexts().isEmpty() gives true, but the field now holds an empty ArrayList. With the new member, hasOperationcontexts() gives false and the field is still null. For adding, getOperationcontexts().add("abc") compiles today and leaves a list of size 1 holding a string; addOperationcontexts("abc") does not compile, while addOperationcontexts(first, second) on the fresh object leaves a list of size 2 in that order, after which hasOperationcontexts() gives true.

The adding member goes through getOperationcontexts() for each item instead of touching the field, so creation of the list stays in one place and a subclass that overrides the getter is respected. Calling it with no arguments never enters the loop and so creates nothing. It appends and does not replace, so contexts already added by way of the list remain, and both ways of adding can be mixed. A null context is passed along just as the list takes it today; I don't want to introduce a rule here that the list itself lacks. Clearing the list makes hasOperationcontexts() false again, because it tests for emptiness and not merely for null.

ObjectFactory creates these objects with the parameterless constructor, and that keeps working since no constructor is involved. The new members carry no binding annotations, so the XML should not change, though a marshalling round trip is worth checking. Tests should pin down that the query leaves the field null, that several contexts keep their order, that adding after direct use of the list appends, and that an empty list counts as having none. The class comment needs to mention both members, because it currently presents the returned list as the only way in.

@@ -1,8 +1,10 @@
 /*
  * Extends the therapeutic exclusion body with a list of operation contexts, bound as repeated
  * operationcontext elements after the inherited patient and hcparty. The list is created on first
- * access and has no setter, so callers add contexts to the returned list. Serialization is
- * inherited from TherapeuticExclusionType.
+ * access and has no setter: callers add contexts to the returned list, or pass them to
+ * addOperationcontexts, which accepts nothing but OperationContextType. hasOperationcontexts tells
+ * whether there are any without creating the list. Serialization is inherited from
+ * TherapeuticExclusionType.
  */
 using System;
 using java.util;
@@ -52,6 +54,25 @@
       return operationcontexts;
     }
 
+    // Appends the given contexts in order to the live list, keeping those already there. Unlike
+    // the untyped list itself, this lets the compiler check the type of each item.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void addOperationcontexts(params OperationContextType[] contexts)
+    {
+      foreach (OperationContextType context in contexts)
+      {
+        getOperationcontexts().add(context);
+      }
+    }
+
+    // Tells whether at least one context is present. Reads the field directly, so that asking does
+    // not create the list the way getOperationcontexts does.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool hasOperationcontexts()
+    {
+      return (object) operationcontexts != null && !operationcontexts.isEmpty();
+    }
+
     [HideFromJava]
     public static implicit operator java.io.Serializable(TherapeuticExclusionWithOperationContext value)
     {
